The S&E export command is offered whenever an order editor and registration info are present, even when the data-exchange service is stopped, missing or too old for remote production. The user can pick a workflow and only then face an export window that has no usable service behind it.

The command should be available only while that service is usable, by the same measure as the production export, and should follow service starts and stops without a settings change or reactivation. If the service goes down during workflow selection, the export window should not open, but the rollback must still happen.

The S&E view-model decides whether its export may run from two facts: `m_orderEditor` is not null and `Settings.RegistrationInfo` is not null. Its own summary admits the consequence, that the export may start while a service is down. Yet the execute method passes `m_exchangeDA` straight into the `ExportViewModel` it builds, so the export does lean on that service. The command is therefore enabled in a state where the thing it opens has nothing usable to work with.

The production view-model in the same file already answers the question of what a usable exchange service is. Its `OnExportCanExecute` requires the service to be present, to report `IsRunning`, and to support `ExchangeDAVersion.RemoteProduction`, with a remark that at least this version is needed. Both view-models take an `IExchangeDAService3`, so I see no reason for S&E to have a looser or a different definition of ready.

I could copy the three conditions into the S&E class, but then a later change of the minimum version would have to be made twice, and forgetting one would bring back the present mismatch. I prefer to lift them into one static method, `IsExchangeReady`, on the production view-model and have both call it. It is internal, as only code in this module needs it. The order of the checks stays null, running, version, and the production command keeps its registration, workflow service and writer conditions, so its result does not change.

I also considered checking the service only when the user presses the button. That would leave an enabled button that does nothing, or would need a new message text. A command with a `CanExecute` delegate already has a way to say that it is unavailable, and that is what the production side uses. Putting the condition there gives the user the answer before any workflow is chosen.

The extra condition is not enough by itself, because a WPF command only looks right if it is re-evaluated when its inputs change. The S&E view-model subscribes to `SettingsChangedEvent` alone, and it refreshes on activation. If the service starts a few seconds after the view is shown, a stricter `CanExecute` would leave the button grey until one of those happens. That would be worse than today, so the start and stop events have to be part of the same work.

I subscribe to `ServiceStartedEvent` and `ServiceStoppedEvent` on the UI thread with a strong reference, the same options as the settings subscription beside them. The UI thread matters because the handler raises `CanExecuteChanged` on a command that a view is bound to. A filter passes only payloads that are `IExchangeDAService3`. This view-model holds no workflow service, so events from one would only cause pointless refreshes. The handler ignores the payload and lets `CanExecute` read the service again.

Teardown has to match. `UnubscribeEvents` releases each new token from its own event type and clears it before calling the base, as it does for the settings token. The module registers this view-model as a singleton, so a strong subscription left behind could pile up if the object is subscribed more than once in its life. The activation refresh stays as it is and now also covers a service state that changed while the view-model was inactive, so I widen its comment to say so.

One window remains that `CanExecute` cannot close. The execute method awaits an orchestration to get the workflow, and the service can stop while the user is still choosing. After the await I therefore ask `IsExchangeReady` again. The existing bare block that builds the export view-model becomes the body of that condition, which keeps its indentation and contents untouched. I test only the service there, not the whole of `OnExportCanExecute`, because the service is the input this work is about.

Returning early at that point would be wrong. The orchestration calls `CommitChanges` on the order editor once a workflow is selected, so by then there may be order changes that the rollback at the end of the command has to undo. Skipping only the block lets that rollback run in every case where a workflow was chosen. The cost is that the window silently fails to appear in this rare case. The stop event also greys the button, so I accept that rather than invent a message.

Take an order editor, loaded registration info and an exchange service with `IsRunning` false. Under the present condition the S&E command reports true and the user can walk into workflow selection. With the new condition it reports false, and when the service starts, the filtered event refreshes the command and it reports true, provided the service supports `RemoteProduction`. With the same service running throughout, both conditions give true and the user notices no difference.

Two more cases change visibly. If `m_exchangeDA` is null, the command is enabled today and stays disabled from now on, since no event can supply a service to a readonly field. If the service runs but lacks the `RemoteProduction` version, the command is likewise disabled where it used to be enabled. An installation that pairs this client with such an old service loses the S&E button. I consider that correct, as the production export already refuses it, but it still has to be checked that nobody depends on that pairing.

A test should pin down the S&E condition for a null service, a stopped one, a running one without the version and a running one with it, each with editor and registration present. It should publish start and stop events and check that `CanExecuteChanged` fires for an exchange service and not for an unrelated one, and that nothing fires after unsubscription. The await case deserves its own test: stop the service before the orchestration completes, then assert that no export window is requested and that production is still cancelled. For the production view-model, the same service states should give the answers they give now.

@@ -169,13 +169,25 @@
         private bool OnExportCanExecute()
         {
             return    Settings.RegistrationInfo != null // Ensures registration info.
-                   && ExchangeDAService != null
-                   && ExchangeDAService.IsRunning
-                   && ExchangeDAService.IsInterfaceSupported(ExchangeDAVersion.RemoteProduction) // At least this version is supported.
+                   && IsExchangeReady(ExchangeDAService)
                    && WorkflowDAService != null
                    && WorkflowDAService.IsRunning
                    && WorkflowDAService.IsInterfaceSupported(WorkflowDAVersion.Latest)
                    && m_writer != null;
+        }
+
+        /// <summary>
+        /// Determines whether the exchange service can serve an export. Shared with
+        /// <see cref="MillCenterSEOperationsViewModel"/>, so both exports agree on the required
+        /// interface version.
+        /// </summary>
+        /// <param name="service">Exchange service to check; may be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if the service is present, running and recent enough.</returns>
+        internal static bool IsExchangeReady(IExchangeDAService3 service)
+        {
+            return    service != null
+                   && service.IsRunning
+                   && service.IsInterfaceSupported(ExchangeDAVersion.RemoteProduction); // At least this version is supported.
         }
 
         /// <summary>
@@ -317,7 +329,7 @@
 
         /// <summary>
         /// This view-model only uses the exchange service, with no workflow service, so its
-        /// CanExecute checks just the editor and the registration.
+        /// CanExecute checks just the editor, the registration and the state of this service.
         /// </summary>
         private readonly IExchangeDAService3 m_exchangeDA;
         private readonly IExchangeFormatWriter m_writer;
@@ -325,6 +337,9 @@
         private readonly IEntityEditor m_orderEditor;
         
         private SubscriptionToken m_tokenSettings;
+        private SubscriptionToken m_tokenServiceStart;
+        private SubscriptionToken m_tokenServiceStop;
+
         #endregion
 
         #region Constructors
@@ -385,13 +400,15 @@
         #region Command methods
 
         /// <summary>
-        /// Unlike the production view-model, this does not check service state, so the export may
-        /// start while a service is down.
+        /// Export needs the order editor, loaded registration info and a usable exchange service.
+        /// Unlike the production view-model, no workflow service is checked, because none is held
+        /// here. An exchange service that stops or starts re-evaluates this through OnServiceEvent.
         /// </summary>
         private bool OnExportCanExecute()
         {
             return    m_orderEditor != null
-                   && Settings.RegistrationInfo != null; // Ensures registration info.
+                   && Settings.RegistrationInfo != null // Ensures registration info.
+                   && MillCenterOperationsViewModel.IsExchangeReady(m_exchangeDA);
         }
 
         // Export production entity with metrics to file format ready for P&R hot-folders.
@@ -404,6 +421,10 @@
             if (clientWorkflow == null)
                 return; // No workflow selected.
 
+            // The exchange service can stop while the orchestration is awaited. The export window is
+            // skipped then, but the rollback below still runs, because the order changes may already
+            // have been committed.
+            if (MillCenterOperationsViewModel.IsExchangeReady(m_exchangeDA))
             // Now, allow pair pre-selection.
             {
                 // No search list is given, and the file-name converter is built for each export
@@ -436,8 +457,8 @@
         {
             base.ActivateViewModel();
 
-            // Activation re-evaluates the command because settings could have changed while this
-            // view-model was inactive.
+            // Activation re-evaluates the command because settings or the service state could have
+            // changed while this view-model was inactive.
             m_cmdExport.RaiseCanExecuteChanged();
         }
 
@@ -446,13 +467,23 @@
         {
             base.SubscribeEvents();
             m_tokenSettings = EventAggregator.GetEvent<Common.Prism.Services.SettingsChangedEvent>().Subscribe(OnSettingsChanged, ThreadOption.UIThread, true);
+            // Only the exchange service matters here, so starts and stops of other services are
+            // filtered out.
+            m_tokenServiceStart = EventAggregator.GetEvent<ServiceStartedEvent>().Subscribe(OnServiceEvent, ThreadOption.UIThread, true, FilterServiceEvent);
+            m_tokenServiceStop = EventAggregator.GetEvent<ServiceStoppedEvent>().Subscribe(OnServiceEvent, ThreadOption.UIThread, true, FilterServiceEvent);
         }
 
         /// <inheritdoc />
         protected override void UnubscribeEvents()
         {
             EventAggregator.GetEvent<Common.Prism.Services.SettingsChangedEvent>().Unsubscribe(m_tokenSettings);
+            EventAggregator.GetEvent<ServiceStartedEvent>().Unsubscribe(m_tokenServiceStart);
+            EventAggregator.GetEvent<ServiceStoppedEvent>().Unsubscribe(m_tokenServiceStop);
+
             m_tokenSettings = null;
+            m_tokenServiceStart = null;
+            m_tokenServiceStop = null;
+
             base.UnubscribeEvents();
         }
 
@@ -463,6 +494,20 @@
             OnSettingsChanged(m_settingsManager);
         }
 
+        /// <summary>
+        /// The payload is unused. Any start or stop that passes the filter just re-evaluates export
+        /// availability.
+        /// </summary>
+        private void OnServiceEvent(IServiceBase service)
+        {
+            m_cmdExport.RaiseCanExecuteChanged();
+        }
+
+        private bool FilterServiceEvent(IServiceBase service)
+        {
+            return service is IExchangeDAService3;
+        }
+
         private void OnSettingsChanged(ISettingsManager manager)
         {
             Settings.Load(manager);
